The page cache gives its owner no real control over memory. Its only limit is a global static value. Changing that value does nothing until the next new page is loaded, and every cacher shares it. There is also no way to drop pages on demand: pages marked unused can stay resident indefinitely, and nothing releases the whole cache when a collage is closed or replaced. Each cacher should have its own limit, and lowering that limit should take effect at once. Owners should also be able to free unused pages right away, or unload everything and pause all media.

Today the cacher has a single knob, the static `CacheLimit` field. `EnforceLimit` reads it when it decides whether to evict, and that method is called from one place only: the branch of `RequestLoad` where a page that was not yet in `LoadedPages` gets loaded and appended. Nothing else ever evicts. The cacher is the only thing that calls `UnloadPage`, so a page can leave memory only as a side effect of some other page coming in.

That causes three problems. First, lowering `CacheLimit` does nothing until the next cache miss. If memory is tight and the owner drops the limit from 4 to 2, the cache keeps holding four pages, and possibly more if some are in use. Second, the limit is static, so it applies to the whole process. There is one cacher per main window today, but nothing in the class prevents more, and a global setting that only takes effect lazily is a poor fit for a per-instance cache. Third, there is no way to say "release everything". Closing or switching the collage leaves every page loaded and every media element in whatever state it was in.

I want each instance to carry its own limit. I'll add an instance `Limit` property whose setter stores the value and calls `EnforceLimit` straight away, and `EnforceLimit` will read `Limit` instead of the static field. I'm keeping `CacheLimit` as the default a new cacher starts from, because other code may rely on it and changing it before construction should still work. Its doc comment has to say that it now only affects cachers built afterwards. The parameterless constructor chains into a new `PageCacher(int limit)` overload, so `new PageCacher()` in the main window still compiles and still starts at the static value. The overload creates both lists before it assigns `Limit`. The setter runs `EnforceLimit`, and that would fail on a null `LoadedPages` if the order were reversed. On an empty cache the loop simply breaks at once.

A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. This does change one corner case: if someone sets the static `CacheLimit` negative, the default constructor now throws. Before, the same value quietly behaved like zero. I consider that a correct rejection of a meaningless setting. Zero is still allowed and means "keep only pages that are in use".

I considered turning `CacheLimit` into a static property whose setter walks every live cacher. That would require a static registry of instances and would keep the limit global, which is the problem in the first place. A per-instance property with immediate enforcement is smaller and fits the class, which already treats everything else as instance state.

The second piece is releasing memory on demand. `ReleaseUnusedPages` will evict every page in `UnloadablePages` that is also in `LoadedPages`, whatever the limit. `UnloadAll` will pause media on every loaded page, call `UnloadPage` on each one, and clear both lists. Both methods iterate over a `ToList()` snapshot, because eviction removes entries from the lists being walked. `System.Linq` is already imported, so no new using is needed.

`UnloadablePages` has one wrinkle. `RequestUnload` adds a page there without checking `LoadedPages`, so a page that was never loaded can sit in the unloadable list. `EnforceLimit` never notices such entries, because it walks `LoadedPages`. Calling `UnloadPage` on those pages would be wrong, since they were never loaded. So `ReleaseUnusedPages` evicts only pages that are loaded, then clears `UnloadablePages`, which at that point holds only the stale entries. That is harmless: `RequestLoad` removes a page from the unloadable list before doing anything else anyway.

To avoid copying code three times, I'll extract two helpers. `Evict` calls `UnloadPage` and removes the page from both lists, exactly as the body of the `EnforceLimit` loop does now. That loop then calls it, and the existing `--i` step-back stays as it is. `PauseMedia` holds the loop over `PageElements` that pauses each `MediaPageElement`'s `mediaElement`. `RequestUnload` calls it inside its existing `Contains` check, so duplicate unload requests are still ignored and the page is still appended once. `UnloadAll` uses it too. Pausing a page that `RequestUnload` already paused is harmless.

Some comments become false and need fixing. In `RequestLoad`, the note says eviction runs only when a new page enters the cache. After this change it also runs when the limit is lowered or when unused pages are released explicitly. The comment inside `EnforceLimit` says the count can stay above `CacheLimit`; it should name `Limit`. Its worked example, a limit of 4 with five pages and the first one unloadable, is still accurate.

A concrete case: a cacher at limit 4 has A, B, C, D loaded in that order, and A and B are marked unloadable. Today, setting `CacheLimit = 2` changes nothing, and all four pages stay until a fifth is requested. Even then, `EnforceLimit` evicts both A and B, and the count stays at 3 after the new page is added. With the new property, setting `Limit = 2` immediately evicts A; the count becomes 3, which is still above 2. It then evicts B, the count reaches 2, and the loop breaks, leaving C and D. With `Limit = 3` instead, only A goes.

A second case: three pages are loaded, one of them is unloadable, and the limit is 4. Today that page stays resident indefinitely, because the count never exceeds the limit. `ReleaseUnusedPages` unloads it immediately and leaves the two in-use pages alone. `UnloadAll` on the same state unloads all three and leaves both lists empty.

Callers see the same behaviour as before. The page viewer's `RequestUnload`/`RequestLoad` pair behaves identically, and `EnforceLimit` still runs on a cache miss with the same ordering rules. Tests should cover four things. Lowering `Limit` evicts only unloadable pages, oldest first, and stops at the limit. `Limit = 0` leaves exactly the in-use pages. `ReleaseUnusedPages` never calls `UnloadPage` on a page that was marked unloadable but never loaded, yet still drops it from `UnloadablePages`. `UnloadAll` pauses media on in-use pages and empties both lists. A negative limit should throw, and the default constructor should pick up whatever `CacheLimit` holds at construction time.

@@ -12,8 +12,9 @@
     /// </summary>
     public class PageCacher {
         /// <summary>
-        /// The maximum number of pages kept in memory. This can be increased a bunch or decreased
-        /// if it causes problems.
+        /// The default maximum number of pages kept in memory by a newly constructed cacher. This can
+        /// be increased a bunch or decreased if it causes problems. Changing it does not affect
+        /// cachers that already exist; use <see cref="Limit"/> for those.
         /// </summary>
         public static int CacheLimit = 4;
 
@@ -28,6 +29,23 @@
         /// </summary>
         public IList<PageComposite> UnloadablePages { get; protected set; }
 
+        private int limit;
+
+        /// <summary>
+        /// The maximum number of pages this cacher keeps in memory. Lowering it immediately unloads
+        /// unused pages, least recently used first, until the count fits or only in-use pages remain.
+        /// </summary>
+        public int Limit {
+            get { return limit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The page limit cannot be negative.");
+                }
+                limit = value;
+                EnforceLimit();
+            }
+        }
+
         /// <summary>
         /// The CURRENT page in the viewer!
         /// </summary>
@@ -41,9 +59,17 @@
         /// <summary>
         /// Constructs a new <see cref="PageCacher"/> object.
         /// </summary>
-        public PageCacher() {
+        public PageCacher() : this(CacheLimit) {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="PageCacher"/> object that keeps at most the given number of pages.
+        /// </summary>
+        /// <param name="limit">The maximum number of pages kept in memory.</param>
+        public PageCacher(int limit) {
             LoadedPages = new List<PageComposite>();
             UnloadablePages = new List<PageComposite>();
+            Limit = limit;
         }
 
         /// <summary>
@@ -58,8 +84,9 @@
             if (!LoadedPages.Contains(pageComposite)) {
                 pageComposite.LoadPage();
                 LoadedPages.Add(pageComposite);
-                // Eviction runs only when a new page enters the cache, so a page marked unloadable
-                // stays in memory until then.
+                // Automatic eviction runs when a new page enters the cache or the limit is lowered, so
+                // a page marked unloadable otherwise stays in memory until then or until unused pages
+                // are released explicitly.
                 EnforceLimit();
             }
             else {
@@ -78,12 +105,7 @@
             // Duplicate unload requests are ignored, so media is paused and the page is listed
             // only once.
             if (!UnloadablePages.Contains(pageComposite)) {
-                foreach (PageElement pageElement in pageComposite.PageElements) {
-                    if (pageElement is MediaPageElement) {
-                        MediaPageElement MPElement = (MediaPageElement)pageElement;
-                        MPElement.mediaElement.Pause();
-                    }
-                }
+                PauseMedia(pageComposite);
                 UnloadablePages.Add(pageComposite);
             }
         }
@@ -94,18 +116,16 @@
         /// </summary>
         protected void EnforceLimit() {
             // Only pages marked unloadable are evicted, oldest first. If every loaded page is
-            // still in use, the count can stay above CacheLimit. For example, with a limit of 4
+            // still in use, the count can stay above Limit. For example, with a limit of 4
             // and five pages whose first one is unloadable, that first page is unloaded and the
             // loop stops.
             for (int i = 0; i < LoadedPages.Count; ++i) {
-                if (LoadedPages.Count <= CacheLimit) break;
+                if (LoadedPages.Count <= Limit) break;
 
                 PageComposite pageComposite = LoadedPages[i];
                 
                 if (UnloadablePages.Contains(pageComposite)) {
-                    pageComposite.UnloadPage();
-                    LoadedPages.Remove(pageComposite);
-                    UnloadablePages.Remove(pageComposite);
+                    Evict(pageComposite);
                     // Removing at i shifts the next page into slot i, so the index is stepped back
                     // to examine it.
                     --i;
@@ -113,5 +133,55 @@
                 
             }
         }
+
+        /// <summary>
+        /// Unloads every page that is loaded but no longer in use, regardless of the limit. Pages
+        /// still in use stay loaded.
+        /// </summary>
+        public void ReleaseUnusedPages() {
+            foreach (PageComposite pageComposite in UnloadablePages.ToList()) {
+                if (LoadedPages.Contains(pageComposite)) {
+                    Evict(pageComposite);
+                }
+            }
+            // Whatever remains was marked unloadable without ever being loaded.
+            UnloadablePages.Clear();
+        }
+
+        /// <summary>
+        /// Pauses and unloads every loaded page, including the ones still in use, and empties the
+        /// cache. Useful when the whole collage is being closed or replaced.
+        /// </summary>
+        public void UnloadAll() {
+            foreach (PageComposite pageComposite in LoadedPages.ToList()) {
+                PauseMedia(pageComposite);
+                pageComposite.UnloadPage();
+            }
+            LoadedPages.Clear();
+            UnloadablePages.Clear();
+        }
+
+        /// <summary>
+        /// Unloads a single page and drops it from both lists.
+        /// </summary>
+        /// <param name="pageComposite">The composite to evict.</param>
+        protected void Evict(PageComposite pageComposite) {
+            pageComposite.UnloadPage();
+            LoadedPages.Remove(pageComposite);
+            UnloadablePages.Remove(pageComposite);
+        }
+
+        /// <summary>
+        /// Pauses every media element on a page so nothing keeps playing once it is out of view.
+        /// </summary>
+        /// <param name="pageComposite">The composite whose media to pause.</param>
+        private static void PauseMedia(PageComposite pageComposite) {
+            foreach (PageElement pageElement in pageComposite.PageElements) {
+                if (pageElement is MediaPageElement) {
+                    MediaPageElement MPElement = (MediaPageElement)pageElement;
+                    MPElement.mediaElement.Pause();
+                }
+            }
+        }
     }
 }
